The normal and reward interstitial loaders each build, register and wire up their ad the same way. Only the log prefix differs. Any change to how an interstitial is created or logged must be made twice and can drift. Make them share that setup, with identical log output.

LoadFBInterstitial and LoadFBRewardInterstitial repeat the same steps. Each builds a new InterstitialAd for AdController.controller.FBInterstitial, registers it on this.gameObject, and attaches a failure delegate and a click delegate that only write a log line. The two copies differ only in the text before "Interstitial ad", which is "FB - " for one and "FB - R " for the other. The load and impression delegates really do differ. One sets isLoaded and resets noAdResume. The other sets isRLoaded and pays the reward through fromBooster, CheckForReward or InitScript. So the duplication covers only construction, registration and the two logging callbacks.

I'll pull those shared steps into a private helper that takes the log prefix and returns the registered ad. Each loader then assigns its field from the helper and attaches only its own load and impression delegates before calling LoadAd. A single loader with a "reward" switch would also work, but it would mix the two different impression behaviours behind a condition, and that is harder to read than the duplication it removes. Both ads already use the same placement id, so the helper needs no id parameter. I leave that as it is and don't pass anything extra.

Order and output must stay the same. Each "Loading interstitial ad..." line is still logged before construction. All delegates are still assigned before LoadAd, so the order of assignment does not matter. The helper runs only inside the existing AdController.controller != null check, so reading FBInterstitial there is as safe as it is today. The prefix plus the shared text rebuilds each message exactly. For a reward ad that fails with error "no fill", the present code logs "FB - R Interstitial ad failed to load with error: no fill". The new code logs "FB - R " + "Interstitial ad failed to load with error: " + "no fill", which is the same string. A click on the normal ad gives "FB - Interstitial ad clicked." either way. The only thing dropped is an empty line inside the failure delegate.

Nothing public changes. LoadFBInterstitial, LoadFBRewardInterstitial and the show methods keep their names and signatures. ShowFBInterstitial and ShowRewadFBInterstitial still print nothing when no ad is loaded. A test should pin down the failure and click log texts for both prefixes, and check that each loader still stores its own ad and still sets only its own loaded flag.

@@ -112,21 +112,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Creates and registers an interstitial for the FBInterstitial placement, with the failure
+	/// and click callbacks logging under the given prefix.
+	/// </summary>
+	InterstitialAd CreateFBInterstitial(string logPrefix)
+	{
+		InterstitialAd ad = new InterstitialAd (AdController.controller.FBInterstitial);
+		ad.Register (this.gameObject);
+
+		ad.InterstitialAdDidFailWithError = delegate (string error) {
+			Debug.Log(logPrefix + "Interstitial ad failed to load with error: " + error);
+		};
+
+		ad.InterstitialAdDidClick = delegate () {
+			Debug.Log(logPrefix + "Interstitial ad clicked.");
+		};
+
+		return ad;
+	}
+
 	public void LoadFBInterstitial()
 	{
 		if (AdController.controller != null) {
 			Debug.Log ("FB - Loading interstitial ad...");
-			this.interstitialAd = new InterstitialAd (AdController.controller.FBInterstitial);
-			this.interstitialAd.Register (this.gameObject);
+			this.interstitialAd = CreateFBInterstitial ("FB - ");
 
 			interstitialAd.InterstitialAdDidLoad = delegate () {
 				Debug.Log("FB - Interstitial ad loaded.");
 				isLoaded = true;
-			};
-
-			interstitialAd.InterstitialAdDidFailWithError = delegate (string error) {
-				Debug.Log("FB - Interstitial ad failed to load with error: " + error);
-
 			};
 
 			interstitialAd.InterstitialAdWillLogImpression = delegate () {
@@ -136,10 +150,6 @@
 				AdController.controller.noAdResume = false;
 			};
 
-			interstitialAd.InterstitialAdDidClick = delegate () {
-				Debug.Log("FB - Interstitial ad clicked.");
-			};
-
 			interstitialAd.LoadAd ();
 		}
 	}
@@ -148,17 +158,11 @@
 	{
 		if (AdController.controller != null) {
 			Debug.Log ("FB - R Loading interstitial ad...");
-			this.rewardinterstitialAd = new InterstitialAd (AdController.controller.FBInterstitial);
-			this.rewardinterstitialAd.Register (this.gameObject);
+			this.rewardinterstitialAd = CreateFBInterstitial ("FB - R ");
 
 			rewardinterstitialAd.InterstitialAdDidLoad = delegate () {
 				Debug.Log ("FB - R Interstitial ad loaded.");
 				isRLoaded = true;
-			};
-
-			rewardinterstitialAd.InterstitialAdDidFailWithError = delegate (string error) {
-				Debug.Log ("FB - R Interstitial ad failed to load with error: " + error);
-
 			};
 
 			rewardinterstitialAd.InterstitialAdWillLogImpression = delegate () {
@@ -172,10 +176,6 @@
 				} else {
 					InitScript.Instance.CheckRewardedAds ();
 				}
-			};
-
-			rewardinterstitialAd.InterstitialAdDidClick = delegate () {
-				Debug.Log ("FB - R Interstitial ad clicked.");
 			};
 
 			rewardinterstitialAd.LoadAd ();
